The mail tests can pass for reasons other than the ones they name. The closed-port and empty-sender cases send a message with no recipients at all, so any failure over that incompleteness satisfies them. In the delivery test, sender and recipient headers are looked for anywhere in the stored mail, and the server's success reply anywhere in the log, including text our own side sent. Each failure case should have only the fault it is named for, and the delivery test should check real header lines, subject included, and a reply that came from the server.

The two failure tests build an `EmailMessage` with only `Sender`, `Title` and `Body`. `ToAddresses`, `CcAddresses` and `AttachmentsPaths` are left at whatever the type gives them, probably null or empty. Both tests then use `Assert.ThrowsAny<Exception>`, which accepts any exception at all. A message with nobody to send to is a fault in its own right, so the tests have two candidate causes and cannot say which one they saw.

The empty-sender case suffers most. Its message has `Sender = ""` and no recipient, and the only other check is that the log contains `EHLO`. If the helper accepted an empty sender tomorrow and then failed for lack of recipients, or tripped over a missing list, the exception would still come after the greeting and the test would stay green. The closed-port case is a little better off, but an exception raised while the message is put together would satisfy its `ThrowsAny` just as well as a refused connection.

The cure is to hold everything but the named fault constant. I want one place that builds a complete message, with recipient, copy, body and an attachment list, and all three tests should take their message from it. The delivery test then shows that this kind of message gets through, and the failure tests differ from it in the port or the sender. The one further difference is that they carry no attachment: their list is empty rather than absent, so a loop over it has nothing to stumble on.

I considered tightening `ThrowsAny` to particular exception types instead. That would tie the tests to how `MailKitHelper` reports or wraps errors, which is not something these tests set out to fix. It would also leave the messages incomplete, so a matching type could still come from the wrong cause. Making the input sound removes the ambiguity at its source and keeps the exception checks as they are.

The delivery test has the same weakness in its assertions. `Assert.Contains("To: customer@glass.test", stored)` is a substring search over the whole mail. Take a stored mail whose only matching line is `Reply-To: customer@glass.test`: today the check passes, although there is no `To` header. If I cut the text at the first blank line, split it into lines and compare whole lines, that mail fails and one with `To: customer@glass.test` on its own line passes. Line endings need normalising first, since the stored file may use either form. The subject has only been used to name the attachment and find the file, so I also require it as a `Subject` line; at under fifty characters it should not be folded.

The `"250"` check on the log is loose in the same way. The subject carries 32 random hex digits, and a protocol log normally records what the client sends as well. A line such as `C: Subject: Report 9c250e...` therefore satisfies the present check without any server reply. Looking for a line that starts with `S: 250` rejects that line and accepts `S: 250 OK` as well as the multi-line form `S: 250-SIZE`.

That check rests on MailKit's protocol logger marking server lines with `S: `, which is its default. The helper probably writes its log through that logger unchanged, but this still has to be checked. The body and attachment-name checks can go on searching the full text, because that content belongs below the headers.

Running the class against the loopback server is the real proof. The case to watch is the empty sender: with valid recipients in place, it should still throw after `EHLO`. If it does not, the old test was passing because of the missing recipients, and the helper itself needs attention rather than the test. The same run should confirm that the address headers are written as bare addresses, since whole-line comparison would reject a display name or an extra recipient.

@@ -31,6 +31,20 @@
             return new SmtpConfiguration { Host = "127.0.0.1", Port = port, Sender = "office@glass.test", TimeOutLimit = 3000 };
         }
 
+        /// <summary>
+        /// A complete message, shared by all tests: a failure case then differs from the delivered
+        /// one only by the fault it is about, and by having no attachment.
+        /// </summary>
+        private static EmailMessage Report(string subject, string sender, params string[] attachments)
+        {
+            return new EmailMessage
+            {
+                Sender = sender, Title = subject, Body = "Please find the report attached.",
+                ToAddresses = new List<string> { "customer@glass.test" }, CcAddresses = new List<string> { "sales@glass.test" },
+                AttachmentsPaths = new List<string>(attachments)
+            };
+        }
+
         [Fact]
         public void ReportIsSentWithItsAttachmentAndStoredByTheServer()
         {
@@ -41,26 +55,26 @@
             File.WriteAllText(attachment, "%PDF-1.4 report");
             var helper = new MailKitHelper(Smtp());
 
-            helper.SendEmail(new EmailMessage
-            {
-                Sender = "office@glass.test", Title = subject, Body = "Please find the report attached.",
-                ToAddresses = new List<string> { "customer@glass.test" }, CcAddresses = new List<string> { "sales@glass.test" },
-                AttachmentsPaths = new List<string> { attachment }
-            });
+            helper.SendEmail(Report(subject, "office@glass.test", attachment));
             // The attachment is only needed during SendEmail and is removed once it returns.
             File.Delete(attachment);
 
             // Single fails if no stored message, or more than one, has this subject.
             string stored = Directory.GetFiles(Maildir).Select(File.ReadAllText).Single(m => m.Contains(subject));
-            Assert.Contains("From: office@glass.test", stored);
-            Assert.Contains("To: customer@glass.test", stored);
-            Assert.Contains("Cc: sales@glass.test", stored);
+            // The headers end at the first blank line. Whole lines are compared, so that neither a
+            // header like Reply-To nor text in the body can pass for To.
+            string[] headers = stored.Replace("\r\n", "\n").Split(new[] { "\n\n" }, StringSplitOptions.None)[0].Split('\n');
+            Assert.Contains("Subject: " + subject, headers);
+            Assert.Contains("From: office@glass.test", headers);
+            Assert.Contains("To: customer@glass.test", headers);
+            Assert.Contains("Cc: sales@glass.test", headers);
             Assert.Contains("Please find the report attached.", stored);
             Assert.Contains(Path.GetFileName(attachment), stored);
             string log = Encoding.UTF8.GetString(helper.LogMemoryStream.ToArray());
-            // 250 is the SMTP success reply, so the log holds the server's answers as well as the
-            // commands.
-            Assert.Contains("250", log);
+            // 250 is the SMTP success reply and "S: " marks a line from the server, so the log holds
+            // the server's answers as well as the commands. The digits alone could also come from
+            // the random subject.
+            Assert.Contains(log.Split('\n'), line => line.StartsWith("S: 250", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -69,7 +83,8 @@
             var helper = new MailKitHelper(Smtp(1));
 
             // Nothing listens on port 1, so the connection fails, yet the log must not be empty.
-            Assert.ThrowsAny<Exception>(() => helper.SendEmail(new EmailMessage { Sender = "office@glass.test", Title = "x", Body = "x" }));
+            // The message itself is complete, so the closed port is the only fault.
+            Assert.ThrowsAny<Exception>(() => helper.SendEmail(Report("x", "office@glass.test")));
 
             Assert.NotEqual(0, helper.LogMemoryStream.Length);
         }
@@ -79,7 +94,8 @@
         {
             var helper = new MailKitHelper(Smtp());
 
-            Assert.ThrowsAny<Exception>(() => helper.SendEmail(new EmailMessage { Sender = "", Title = "x", Body = "x" }));
+            // The recipients are valid, so the failure cannot come from having nobody to send to.
+            Assert.ThrowsAny<Exception>(() => helper.SendEmail(Report("x", "")));
 
             string log = Encoding.UTF8.GetString(helper.LogMemoryStream.ToArray());
             // EHLO in the log shows the session got past connecting before the empty sender made
